Merging cached device language data can lose the language altogether. When the language in the cache is null because it was found identical to the source, an import that carries a real language is ignored and the result is null. When the user has not changed the language and the import carries none, the known language is wiped. A missing language should never displace one that the other side supplies. A language the user really changed must still win over the import, and an unchanged one must still take the imported value.

The merge settles the language with a single comparison. If the original and modified languages are equal, the imported language is used; otherwise the modified one is. That is the usual three-way rule, and it holds as long as all three records carry a language. It takes no account of null, although null has a definite role in this class.

That role comes from the cleanup of identical information, which sets the language of the cached record to null when it equals the language of the source. After that, null means there is nothing of its own to record, not that the user picked an empty language. The merge reads the same null as a local change, because null differs from whatever the original holds. The two operations therefore disagree about what the value means, and that disagreement is the cause of the problem.

Take an original of English, a modified language of null and an import of French. Today English and null are not equal, so the modified value is chosen and the result is null: the import is lost in favour of a change nobody made. The second case runs the other way. With English in both original and modified and null in the import, the comparison is equal, so the null import is taken and English disappears. With the new rule the first case gives French and the second gives English.

I want the decision made in a fixed order. First I ask whether the import has a language at all; if not, the modified language stays as it is. Then I ask whether the user really changed the language, which requires the modified record to hold one and that one to differ from the original. A real change wins, and anything else takes the import. For records that all carry a language this comes to exactly the present rule: English, English, French still gives French, and English, German, French still gives German.

A shorter fix would be to coalesce the result of the existing expression with the other side. I prefer not to, because it hides why the fallback exists and would leave the comparison still calling null a change. The cleanup could also stop writing null, but that is its purpose: only real differences stay in the cache. The merge is the side that has to understand the marker, so the rule goes into a small private method beside a check that names what null means. Both take whole records, so they do not have to spell out the type of the language property.

One case needs a deliberate choice: modified and import both null while the original holds English. I could fall back to the original, but I leave the result null, which is also what happens today. Neither side supplies a language there, and bringing back the original would put into the cache a value that the cleanup probably removed on purpose. If the original is null and the modified record holds German, that still counts as a local change and German wins, as it does now.

Little else has to move. The record type is still the intersection of the modified and importing types, and the cleanup keeps its behaviour. The adapter is created without arguments and registered under the class id, and neither the constructor nor any public signature changes, so that registration is unaffected. The one thing callers will notice is a language where they used to get null, in the two cases above. I also want the meaning of null documented on the class and on the merge, since it links two methods that otherwise look independent.

Tests should pin down both repaired cases, the two ordinary ones with all languages present, and the case where modified and import are both null. A further useful test runs the cleanup on a record whose language matches its source and then merges that record with an import holding another language, expecting the imported one. That covers the agreement between the two methods and not just each one alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Merges and removes duplicate live language data in the cache.
     /// </summary>
+    /// <remarks>
+    /// A null language means that a record holds no language of its own.
+    /// <see cref="RemoveIdenticalInformation"/> writes that marker and <see cref="MergeData"/>
+    /// honors it.
+    /// </remarks>
     public class DeviceLanguageLiveUtilityAdapter : ILiveUtilityAdapter
     {
         #region Methods
@@ -27,6 +32,10 @@
         /// <param name="modifiedValue">Data that is to be combined with imported data</param>
         /// <param name="importingValue">Data to combine into current data</param>
         /// <returns>Combined results</returns>
+        /// <remarks>
+        /// A null language in the modified or the importing data never replaces a language that
+        /// the other one supplies.
+        /// </remarks>
         public RecordInfo MergeData(RecordInfo originalValue, RecordInfo modifiedValue, RecordInfo importingValue)
         {
             DeviceLanguageLiveData outgoing = new DeviceLanguageLiveData();
@@ -41,9 +50,7 @@
             // Only record types present in both the modified and the importing data are kept.
             outgoing.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
-            // A language the user has not changed takes the imported value. A local change wins
-            // over the import.
-            outgoing.Language = original.Language == modified.Language ? importing.Language : modified.Language;
+            MergeLanguage(outgoing, original, modified, importing);
 
             return outgoing;
         }
@@ -65,6 +72,36 @@
             if (update.Language == currentData.Language)
             { update.Language = null; }
         }
+
+        /// <summary>
+        /// Chooses the language of the merged data
+        /// </summary>
+        /// <param name="outgoing">Merged data that receives the language</param>
+        /// <param name="original">Unmodified data associated with current value</param>
+        /// <param name="modified">Data that is to be combined with imported data</param>
+        /// <param name="importing">Data to combine into current data</param>
+        private static void MergeLanguage(DeviceLanguageLiveData outgoing, DeviceLanguageLiveData original, DeviceLanguageLiveData modified, DeviceLanguageLiveData importing)
+        {
+            // A null language is not a local change, even if the original has a language.
+            bool changedLocally = HasLanguage(modified) && !(original.Language == modified.Language);
+
+            // A local change wins over the import. Without an imported language there is nothing
+            // to take over, so the current value stays as it is.
+            if (changedLocally || !HasLanguage(importing))
+            { outgoing.Language = modified.Language; }
+            else
+            { outgoing.Language = importing.Language; }
+        }
+
+        /// <summary>
+        /// Tells whether the data holds a language of its own
+        /// </summary>
+        /// <param name="data">Data to check</param>
+        /// <returns>False if the language is null</returns>
+        private static bool HasLanguage(DeviceLanguageLiveData data)
+        {
+            return data.Language != null;
+        }
         #endregion
     }
 }
